The two GTIN lookups on the hub pass the client's code to the product service exactly as received. A scanned code often carries spaces or a trailing line break, so it probably finds nothing. A blank code still opens a scope and runs a lookup. Both lookups should tolerate surrounding whitespace and answer a blank code with no product.

`Product_FindBySupplierGTINAsync` and `Product_FindByPackagingGTINAsync` are one-line forwards. Each opens a scope through `WithProductServiceAsync` and hands `gtin` unchanged to `FindBySupplierGTINAsync` or `FindByPackagingGTINAsync`. The hub is the boundary where codes from QR and barcode scanners arrive over JSON-RPC, and scanners commonly add a carriage return or padding. A code like "04012345678901\r\n" goes to the service as it is and probably matches nothing, so the client gets null for a product that exists. A blank code, or a null one, since JSON-RPC does not enforce the non-nullable `string` annotation, still costs a scope and a service call. Depending on how the service treats null, it may even fault the call.

I want one small normalisation that both lookups share: trim the code, and treat a null, empty or whitespace-only code as "no match". I am not pushing this into the service. The hub is where untrusted wire input comes in, and the service's other callers probably already pass clean values. I also don't want two copies of the same check, so a private static helper returns the trimmed code, or null when nothing is left. Each lookup then either forwards the trimmed code or returns a completed `Task.FromResult<Product?>(null)` without opening a scope. The result for a blank code is the same null a failed lookup gives, so clients need no new handling. `supplierId`, `includes` and the other hub methods are left alone.

Some examples. "  04012345678901\n" is passed through verbatim today. With the helper it reaches the service as "04012345678901". "" or "   " reaches the service today. With the helper it returns null immediately and no `IProductService` is resolved. A clean code such as "04012345678901" reaches the service exactly as before.

A hub test should pin down three things: a padded GTIN finds the same product as the clean one, a whitespace-only GTIN yields null for both lookups, and a null GTIN yields null rather than a remote error.

@@ -64,11 +64,22 @@
         return await call(scope.ServiceProvider.GetRequiredService<IProductService>());
     }
 
+    /// <summary>
+    /// The GTIN without the spaces or line breaks scanners often send around it; null when nothing is
+    /// left, since a blank GTIN matches no product.
+    /// </summary>
+    private static string? NormalizeGtin(string? gtin) =>
+        string.IsNullOrWhiteSpace(gtin) ? null : gtin.Trim();
+
     public Task<Product?> Product_FindBySupplierGTINAsync(Guid supplierId, string gtin, string[]? includes = default) =>
-        WithProductServiceAsync(products => products.FindBySupplierGTINAsync(supplierId, gtin, includes));
+        NormalizeGtin(gtin) is { } code
+            ? WithProductServiceAsync(products => products.FindBySupplierGTINAsync(supplierId, code, includes))
+            : Task.FromResult<Product?>(null);
 
     public Task<Product?> Product_FindByPackagingGTINAsync(string gtin, string[]? includes = default) =>
-        WithProductServiceAsync(products => products.FindByPackagingGTINAsync(gtin, includes));
+        NormalizeGtin(gtin) is { } code
+            ? WithProductServiceAsync(products => products.FindByPackagingGTINAsync(code, includes))
+            : Task.FromResult<Product?>(null);
 
     public Task<List<Product>> Product_GetAllAsync(ProductFilter? filter = default, string[]? includes = default, bool includeDeleted = false) =>
         WithProductServiceAsync(products => products.GetAllAsync(filter, includes, includeDeleted));
